The articles grid handler always sorts the company's articles by CodiArticle in ascending order, and that order sits inside the query-building code, so nothing can change it. A plugin that wants the same grid newest-code-first, or sorted on another column or by something in the request, has to copy the whole handler, including the projection and specification wiring. A derived handler should be able to choose the sort without touching anything else. The existing handler, as resolved from dependency injection today, must keep returning exactly the same ascending order.

MainHandleAsync builds one chain of calls. It starts from SetAsNoTracking over the article entity, filters through GetArticlesPerEmpresaSpc for req.CodiEmpresa, selects through the projection expression it awaits from the projection the factory creates, and ends with OrderBy(c => c.CodiArticle). The result is typed as IOrderedQueryable and handed to SuccedResponseAsync. Because the ordering is the last link of that inline chain, the sort key and direction are fixed. A subclass can't reach them without replacing MainHandleAsync whole, and that would copy the projection lookup and the company specification too.

The sensible seam is between the projection and the ordering. I'll stop the chain after Select and keep it as an IQueryable of ObtenirArticlesTabularRes. Then I'll pass it, with the request, to a protected virtual method ApplyOrdering that returns the IOrderedQueryable. The local result keeps its current type, so the call to SuccedResponseAsync doesn't change. Passing req in matters: an override can read whatever the request carries, such as CodiEmpresa today or sort fields a derived request type might add, without the base class having to know about them.

The most common variant is probably "same key, other direction", and needing an override just for that feels heavy. So the default ApplyOrdering also reads a private readonly bool, _orderDescending. It picks OrderByDescending(c => c.CodiArticle) when the flag is set and OrderBy(c => c.CodiArticle) otherwise. The flag is set through a new protected constructor that takes the same four dependencies plus bool orderDescending. The existing public constructor chains into it with false.

I keep the new constructor protected on purpose. The handler is almost certainly resolved by the container through MediatR. If a second public constructor had a bool parameter the container can't supply, resolution could become ambiguous or fail, depending on how the container picks constructors. With only one public constructor, the current registration sees exactly what it sees now. The body that assigns the logger, localizer, projection, MainHandleDelegate and MethodInvoker moves into the protected constructor, so every path still sets the delegate before any request arrives. The comment about Handle forwarding the delegate stays true there.

I also considered other ways to do this. A public settable property for the direction would be mutable state on a handler the container creates per resolution, and nothing sets it. Taking a sort-key expression as a constructor argument would force an object-typed key. That adds a conversion node to the expression tree, which some providers handle badly. A virtual method that returns a strongly typed IOrderedQueryable avoids both problems. It also lets an override chain ThenBy when it needs a stable secondary key.

Nothing changes for current callers, since Handle and MainHandleAsync keep their signatures. For example, say company 1 has articles with CodiArticle values "B02" and "A01". Today the queryable enumerates A01 then B02. Under the new code, the public constructor passes false, ApplyOrdering takes the OrderBy branch, and the order is again A01 then B02. A derived handler that calls the protected constructor with true gets B02 then A01. A derived handler that overrides ApplyOrdering gets whatever its own ordering produces. The filter and the projection in front of it stay as they are, so it only ever sees company 1's projected rows.

Edge cases. The query is still only composed, never run, inside MainHandleAsync. ApplyOrdering adds one more expression to it, so deferred execution is unchanged. An override that returns something the provider can't translate will fail when the grid enumerates the result, just as an untranslatable projection would today. The doc comment on ApplyOrdering says the ordering must stay translatable. An override that returns null would make SuccedResponseAsync wrap null. I won't guard against that; it's a bug in the override, and the base class's handling is probably the right place to surface it.

There are comments to fix. The file header says MainHandleAsync builds the query and wraps it. It should now also say the ordering goes through the overridable hook. The inline comment before the query says "then ordered by CodiArticle". That is true only of the default now, so it should name ApplyOrdering instead. The comment on ApplyOrdering itself states the default rule, CodiArticle ascending unless the handler was built with orderDescending.

No other file needs to change. No imports are needed, since OrderByDescending and the queryable types already come from the implicit System.Linq usings the existing OrderBy relies on. The request and response types aren't touched, and GetTranslation and LogError are unaffected.

Tests should pin down three things. A handler built through the public constructor must enumerate articles in ascending CodiArticle order, the same as today. A test subclass using the protected constructor with true must produce descending order for the same data. A test subclass overriding ApplyOrdering must see the req that was passed to Handle and must only receive rows already filtered to that request's CodiEmpresa.

@@ -2,7 +2,9 @@
  * Serves a MediatR request for a company's articles as a sorted, queryable grid source. Handle
  * hands the request to the base class's ExecuteHandlerAsync at ReadCommitted isolation, together
  * with the MainHandleDelegate that the constructor points at MainHandleAsync. MainHandleAsync
- * builds the query from an injected projection and wraps it with SuccedResponseAsync.
+ * builds the query from an injected projection, orders it through the overridable ApplyOrdering
+ * hook and wraps it with SuccedResponseAsync. Derived handlers can pick the sort direction through
+ * the protected constructor or replace the ordering entirely by overriding ApplyOrdering.
  * GetTranslation and LogError are the overrides the base class can call to localize result codes
  * and record exceptions.
  */
@@ -35,6 +37,10 @@
     /// </summary>
     private readonly IProjectionFactory<IArticleTabularProj> _projection;
     private IStringLocalizer<ArticlesTranslation> _myTrad;
+    /// <summary>
+    /// When true, the default ordering sorts articles by CodiArticle in descending order.
+    /// </summary>
+    private readonly bool _orderDescending;
     #region Constructors i mètodes generals del Handler
 
     public ObtenirArticlesTabularReqHandler(
@@ -42,11 +48,25 @@
         IStringLocalizer<ArticlesTranslation> myTrad,
         IProjectionFactory<IArticleTabularProj> projection,
         ILogger<ObtenirArticlesTabularReqHandler> logger)
+        : this(dbCtxWrapperFactory, myTrad, projection, logger, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets derived handlers choose the direction of the default CodiArticle ordering.
+    /// </summary>
+    protected ObtenirArticlesTabularReqHandler(
+        IDbCtxWrapperFactory dbCtxWrapperFactory,
+        IStringLocalizer<ArticlesTranslation> myTrad,
+        IProjectionFactory<IArticleTabularProj> projection,
+        ILogger<ObtenirArticlesTabularReqHandler> logger,
+        bool orderDescending)
         : base(dbCtxWrapperFactory)
     {
         _logger = logger ?? throw new ArgumentNullException("Logger not injected!");
         _myTrad = myTrad ?? throw new ArgumentNullException("Trad not injected!");
         _projection = projection ?? throw new ArgumentNullException("Projection not injected!");
+        _orderDescending = orderDescending;
         // Handle forwards this delegate, so it has to be assigned here before any request arrives.
         MainHandleDelegate = MainHandleAsync!;
         MethodInvoker = "ObtenirArticlesTabularReqHandler";
@@ -67,16 +87,31 @@
             await projection.GetToDtoDataAsync(ctx);
 
         // Only composes the query: untracked articles, filtered to req.CodiEmpresa by the
-        // specification, projected, then ordered by CodiArticle. Nothing runs against the database
-        // until the returned queryable is enumerated.
-        IOrderedQueryable<ObtenirArticlesTabularRes> result = ctx
+        // specification, projected, then ordered by ApplyOrdering. Nothing runs against the
+        // database until the returned queryable is enumerated.
+        IQueryable<ObtenirArticlesTabularRes> query = ctx
             .SetAsNoTracking<Domain.Entities.Article>()
             .Where(new GetArticlesPerEmpresaSpc(req.CodiEmpresa)
                 .ToExpression())
-            .Select(projectionExpr)
-            .OrderBy(c => c.CodiArticle);
+            .Select(projectionExpr);
+
+        IOrderedQueryable<ObtenirArticlesTabularRes> result = ApplyOrdering(query, req);
 
         return await SuccedResponseAsync(result);
+    }
+
+    /// <summary>
+    /// Orders the projected articles. By default sorts by CodiArticle, ascending unless the
+    /// handler was built with orderDescending set. Derived handlers can override it to sort by
+    /// other columns or per request; the ordering must stay translatable by the query provider.
+    /// </summary>
+    protected virtual IOrderedQueryable<ObtenirArticlesTabularRes> ApplyOrdering(
+        IQueryable<ObtenirArticlesTabularRes> query,
+        ObtenirArticlesTabularReq req)
+    {
+        return _orderDescending
+            ? query.OrderByDescending(c => c.CodiArticle)
+            : query.OrderBy(c => c.CodiArticle);
     }
 
     /// <summary>
